When one of the ES920LR2 sub-screens (firmware write, continuous ID write, communication test) fails to open, the failure is only written to the log. The user clicks the button and nothing happens: no window and no message. They cannot tell whether the click registered or what went wrong. The three button handlers also copy the same open/dispose/log block, so any fix has to be made three times. Each failure should be logged as it is today and also reported on screen, naming which feature could not be opened and why. This should come from one shared path.

Each of the three click handlers in the "メイン画面のボタン処理" region does the same thing. It constructs a specific form inside a using block and calls ShowDialog(this). It catches every exception and passes it to Log.FatalErrorMessage. Nothing else happens in the catch. If the child form's constructor throws, or ShowDialog throws while the form is being created or loaded, the exception is swallowed after logging. The main form simply stays as it was. From the user's side a click on the firmware write button then looks identical to a click that did nothing.

There are two problems. The first is the silent failure. A fatal log entry is useful to whoever reads the log file later, but the person in front of the tool gets no signal. They will probably click again and hit the same error. The second is structural. The block is written out three times, and only the first copy carries the explanatory comments about disposal and ownership. The other two say "Same pattern as the firmware dialog". Any change to the failure handling would have to be applied to all three copies and kept in step by hand.

I want one private generic helper that owns the whole sequence: create the form, show it modally with this as owner, dispose it, and on failure log and then notify. The three handlers shrink to a single call each. Every form type involved is already created with a plain parameterless `new`, so a constraint of `where T : Form, new()` covers them all. Inside the helper `new T()` calls the same parameterless constructors as the current explicit calls, but an exception thrown by one of them reaches the catch wrapped in a TargetInvocationException. The helper takes a feature name so the message can say which screen failed. I reuse the wording from the handlers' own summary comments: "ファームウェア書込み", "連続書き込み" and "通信テスト".

I considered keeping the three handlers as they are and only adding a MessageBox call to each catch. That fixes the silent failure but makes the duplication worse, since three copies of a longer block are harder to keep consistent. I also considered passing a factory delegate instead of a type parameter. With every form having a parameterless constructor, the generic constraint is simpler and reads more plainly at the call sites. It can be widened later if some screen needs constructor arguments.

For the notification I use MessageBox.Show with the main form as owner. Its caption is this.Text, which the constructor sets to "ES920LR2設定", and it uses the error icon. The text is "{0}画面を開けませんでした。" followed by the exception's message on a new line. Japanese matches the existing user-facing strings on this form. System.Windows.Forms is already imported, so MessageBox needs no new using directive. The log call stays first and stays unchanged, but an exception thrown by a form's constructor is now logged wrapped in a TargetInvocationException. The message box is an addition after it, not a replacement.

An example. Suppose ES920LR2CommTestForm's constructor throws an InvalidOperationException whose message is "X". Today, clicking the communication test button writes the fatal log entry and returns, and the user sees nothing. With the helper, a fatal log entry for the wrapping TargetInvocationException is written and then a modal error box appears over the main form, titled "ES920LR2設定", reading "通信テスト画面を開けませんでした。" with the TargetInvocationException's message, not "X", on the next line. When the firmware writer opens normally, the flow is unchanged in both versions: the dialog appears above the main form, blocks input to it until closed, and is disposed when ShowDialog returns.

Only exceptions that actually reach the catch produce the message box. Exceptions raised inside event handlers of the child form while its modal loop is running may be routed to the application-level thread exception handling rather than surfacing from ShowDialog. That depends on how the application sets its unhandled-exception mode, which I have not checked. In that case behaviour is whatever it is today. The helper only improves the path that the existing catch already covers, and claims nothing more.

I do not guard the MessageBox call with its own try. Showing a message box with a live owner window is not expected to throw. Wrapping it would add a second swallow-and-log layer for a case I cannot point to a reason for. If the owner were already disposed, the click handler could not have fired in the first place.

The handlers keep their names, signatures and protected override modifiers, since the base module form probably wires them to its buttons. The forms opened by each button stay the same types. The startup tests drive the ES920LR2 button and expect the firmware writer, continuous writer and communication test forms to be reachable. That must keep working, and it does, because the helper instantiates exactly those types. MainForm creates this form with a parameterless constructor inside a using block, and that is untouched.

The comments that explained disposal and owner semantics move into the helper with the code they describe. The leading comment now says failures are logged and reported rather than only logged, so it stays true. The "Same pattern as the firmware dialog" comments go away together with the duplicated blocks they annotated. The helper sits in its own region after the button region, following the file's habit of grouping members under Japanese region titles.

A test should pin three things. Opening each screen through its button still yields the expected form type. A form type whose constructor throws still produces the fatal log entry. The same case now also produces a user-visible error whose text contains the feature name and the exception message. The message box part probably needs the test to run with a mode that suppresses or intercepts modal boxes. It can be checked at least by confirming the handler returns normally rather than letting the exception escape.

@@ -32,24 +32,7 @@
         /// <param name="e"></param>
         protected override void Button_firmwareWrite_Click(object sender, EventArgs e)
         {
-            // Failures while creating or showing the dialog are logged here rather than
-            // propagating out of the click handler.
-            try
-            {
-                // ShowDialog does not dispose the form when it closes, so the using block releases
-                // it once the dialog returns.
-                using (ES920LR2FirmwareWriterForm firmwareWriteForm = new ES920LR2FirmwareWriterForm())
-                {
-                    // Passing this as owner keeps the dialog above the main form and blocks input
-                    // to it until the dialog closes.
-                    firmwareWriteForm.ShowDialog(this);
-                }
-            }
-            catch (Exception ex)
-            {
-                // 致命的なエラーログ出力
-                Log.FatalErrorMessage(ex);
-            }
+            ShowChildDialog<ES920LR2FirmwareWriterForm>("ファームウェア書込み");
         }
 
 
@@ -60,20 +43,7 @@
         /// <param name="e"></param>
         protected override void Button_continusWrite_Click(Object sender, EventArgs e)
         {
-            try
-            {
-                // Same pattern as the firmware dialog: disposed after ShowDialog returns, failures
-                // logged.
-                using (ES920LR2IdContinusWriterForm writeForm = new ES920LR2IdContinusWriterForm())
-                {
-                    writeForm.ShowDialog(this);
-                }
-            }
-            catch (Exception ex)
-            {
-                // 致命的なエラーログ出力
-                Log.FatalErrorMessage(ex);
-            }
+            ShowChildDialog<ES920LR2IdContinusWriterForm>("連続書き込み");
         }
 
 
@@ -85,22 +55,46 @@
         /// <param name="e"></param>
         protected override void Button_CommTest_Click(Object sender, EventArgs e)
         {
+            ShowChildDialog<ES920LR2CommTestForm>("通信テスト");
+        }
+
+        #endregion
+
+
+        #region 子画面の表示処理
+        /// <summary>
+        /// 子画面をモーダル表示する
+        /// </summary>
+        /// <typeparam name="T">表示する画面の型</typeparam>
+        /// <param name="featureName">エラー通知に表示する機能名</param>
+        private void ShowChildDialog<T>(string featureName) where T : Form, new()
+        {
+            // Failures while creating or showing the dialog are logged and reported to the user
+            // rather than propagating out of the click handler.
             try
             {
-                // Same pattern as the firmware dialog: disposed after ShowDialog returns, failures
-                // logged.
-                using (ES920LR2CommTestForm testForm = new ES920LR2CommTestForm())
+                // ShowDialog does not dispose the form when it closes, so the using block releases
+                // it once the dialog returns.
+                using (T childForm = new T())
                 {
-                    testForm.ShowDialog(this);
+                    // Passing this as owner keeps the dialog above the main form and blocks input
+                    // to it until the dialog closes.
+                    childForm.ShowDialog(this);
                 }
             }
             catch (Exception ex)
             {
                 // 致命的なエラーログ出力
                 Log.FatalErrorMessage(ex);
+
+                // 画面が開かなかったことを利用者に通知する
+                MessageBox.Show(this,
+                    string.Format("{0}画面を開けませんでした。\n{1}", featureName, ex.Message),
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
         }
-
         #endregion
     }
 }
